LogValueTypeSource decides which catalog value types are available only when Log is set. If availability changes while the same log stays in place, a type that becomes available never sends notifications through the source, and one that stops being available stays registered. Setting Log again restarts every type, including those that have not changed.

Please add a public RefreshAvailability method that brings the registrations up to date for the current log and leaves unaffected types alone. It should return whether the set of types changed, and do nothing and return false when there is no log. Existing behaviour of Log and ValueTypeChanged should stay the same.

The source filters the catalog with IsAvailable when updates start, saves the result in activeValueTypes and registers OnValueTypeUpdated with each type in it. After that the list is frozen until updates stop. The header comment even accounts for availability changing in the meantime, but only to explain why stopping works from the saved list. Nothing brings the saved list back in line with what is available now, so the registrations can go stale for as long as one log stays set.

Take a catalog of A, B and C, where A and B are available when the log is set. The present lines save A and B and register with those two. If B then becomes unavailable and C available, the list still holds A and B: C is never asked for updates, and B keeps its registration. With RefreshAvailability, the same situation yields a fresh list of A and C, one StopUpdatesForLog call on B, one RequestUpdatesForLog call on C, no call on A, and a result of true. A second call straight afterwards finds the same two types, makes no registration calls and returns false.

A caller can already force a new evaluation by assigning Log again, since that stops updates and starts them afresh. That is blunt: in the example A would be unregistered and registered again for no reason, and whatever a value type does when updates are requested would probably be repeated. CombinedLogValueTypeSource also assigns Log on two of these sources, so changing what the setter does is riskier than giving callers a separate operation. I therefore compare the saved list with the current one and act only on the differences.

The filter should exist once. If the refresh used its own copy of the catalog query, the two could drift apart and a refresh would then report changes that are only a disagreement between rules. I move the query into a small private helper that both StartUpdates and the refresh call. It still ends in ToList, so each result is a snapshot, and StartUpdates registers the same types in the same order as it does today.

Order within the refresh matters. Both difference lists are computed in full before anything is touched, so an exception while evaluating availability leaves the saved list and the registrations as they were. The new list is then stored before any registration call. If a value type notifies immediately when updates are requested, and a subscriber responds by refreshing again, the nested call compares against the new list and does not register the same type twice. I also assign a new list instead of changing the old one in place, because StartUpdates enumerates that field and altering a list during enumeration would throw.

With no log, nothing can be registered, so the refresh returns false before it looks at the saved list. The boolean matters because a change in the set does not itself raise ValueTypeChanged. I do not want to invent event arguments for a case they may not be meant for, so a caller that shows the available types can use the result to decide whether to redraw. The comparison uses the default equality of LogValueType; if the catalog ever hands out new instances that do not compare equal, the old ones are stopped and the new ones started, which is the right outcome. Except also collapses duplicates, which only matters if the catalog lists a type twice, and that is probably not the case.

Two comments need attention. The header says stopping undoes the registrations made at start, which is no longer accurate once a refresh can revise them, so it should speak of the registrations in effect. The example in StartUpdates says the two available types are the ones later unregistered, and that too holds only until a refresh finds a different set.

Tests should pin the A, B and C case with its exact calls, including that A receives none, and the unchanged case returning false. They should also set Log to null after a refresh and check that A and C are the types stopped, and that B is not stopped a second time. A refresh on a source without a log should return false and make no registration calls.

@@ -3,8 +3,9 @@
  * raises them as its own ValueTypeChanged event. Setting Log stops updates on the old log, stores
  * the new log, then starts updates on it. Starting filters the catalog by IsAvailableForLog, keeps
  * the result in activeValueTypes and registers OnValueTypeUpdated with each kept type. Stopping
- * unregisters from that same saved list, so it undoes exactly the registrations made at start,
- * even if availability has changed since.
+ * unregisters from that same saved list, so it undoes exactly the registrations in effect, even if
+ * availability has changed since. RefreshAvailability brings the list and the registrations up to
+ * date for the current log, touching only the types whose availability has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,32 @@
 			}
 		}
 
+		// Re-evaluates which value types are available for the current log. Returns true if the set
+		// of types changed; ValueTypeChanged is not raised for the change itself.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RefreshAvailability()
+		{
+			if (log == null)
+			{
+				return false;
+			}
+			List<LogValueType> availableValueTypes = GetAvailableValueTypes();
+			List<LogValueType> removedValueTypes = activeValueTypes.Except(availableValueTypes).ToList();
+			List<LogValueType> addedValueTypes = availableValueTypes.Except(activeValueTypes).ToList();
+			// The new list is stored first, so a refresh made from a notification raised below
+			// compares against it and does not register a type twice.
+			activeValueTypes = availableValueTypes;
+			foreach (LogValueType valueType in removedValueTypes)
+			{
+				valueType.StopUpdatesForLog(log, OnValueTypeUpdated);
+			}
+			foreach (LogValueType valueType in addedValueTypes)
+			{
+				valueType.RequestUpdatesForLog(log, OnValueTypeUpdated);
+			}
+			return removedValueTypes.Count > 0 || addedValueTypes.Count > 0;
+		}
+
 		public event EventHandler<ValueTypeChangedEventArgs> ValueTypeChanged
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,9 +120,9 @@
 			{
 				return;
 			}
-			// ToList takes a snapshot. For example, if the catalog holds three types and two are
-			// available for the log, only those two are registered and later unregistered.
-			activeValueTypes = catalog.ValueTypes.Where(IsAvailable).ToList();
+			// For example, if the catalog holds three types and two are available for the log, only
+			// those two are registered, until RefreshAvailability finds a different set.
+			activeValueTypes = GetAvailableValueTypes();
 			foreach (LogValueType valueType in activeValueTypes)
 			{
 				valueType.RequestUpdatesForLog(log, OnValueTypeUpdated);
@@ -131,6 +158,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<LogValueType> GetAvailableValueTypes()
+		{
+			// ToList takes a snapshot, so later availability changes do not alter a saved list.
+			return catalog.ValueTypes.Where(IsAvailable).ToList();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool IsAvailable(LogValueType valueType)
 		{
 			// This reads the log field, which during StartUpdates already holds the new log.
